The loading tests repeat the same scaffolding in several places. The dictionary that builds a registry entry from an id and a path is written out three times. The bag setup (new bag, completion counter, handler, adds at priority 1, CreateEnd) appears twice. "Load this info and advance two frames" is spelled out by hand in four spots. This makes the tests longer than their intent and lets the copies drift apart. Each test should state only what differs about it, while every existing check stays as strict as it is now.

The file tests the loading pipeline end to end: it writes real files, builds registry entries through FileType.getInfoByType, queues loads on LoaderManager.instance() and then advances frames with Host.Frames. Most tests do one or more of three chores, and each is written out in full every time.

The first chore is building an entry. Bundle does it with type code 2 and a dictionary holding "id" and "path". The missing-file test builds the same kind of dictionary inline for its bundles/none entry. The bytes test builds it a third time with type code 3. Only the type code, the id and the path differ between these three. Each copy also needs its own cast, (AssetBundleInfo) or (BytesInfo). A small generic helper, constrained to ResourceInfo, takes those three values and returns the entry already cast. Then Bundle, the missing-file test and the bytes test each become one readable line. With the constraint, the cast from whatever getInfoByType returns to T compiles the same way the explicit casts do today.

The second chore is "load and wait". The bag test preloads "a" with loadInfo(loaded, i => { }) followed by Host.Frames(2). The failed-load test reloads the restored file into a got list and advances two frames. The bytes test does the same with an empty callback. I want a helper that creates the list, calls loadInfo with got.Add, advances two frames and returns the list. Callers that don't care about the callback simply ignore the result. The failed-load test keeps its exact check, comparing new[] { info } with what the helper returns. That is the same comparison as before, with the list coming from the helper.

The helper takes a ResourceInfo. loadInfo already receives both AssetBundleInfo and BytesInfo in this file, so its parameter is probably that common base. This still has to be checked against LoaderManager, but no other type fits both calls.

I leave the first test alone on purpose. It uses load(info.id, got.Add, 1) and asserts the list is empty before any frame advances. Later it calls loadInfo without advancing frames at all, to prove an already loaded info answers at once. Both rely on the frames not being advanced inside the call, so the helper would hide exactly what they check. The missing-file test is similar: it advances one frame at a time and sets maxQueue to 1, so only its entry construction changes.

The third chore is the bag. The bag test and the failed-load test each create a ResourceBag, declare an int counter and assign b => completed++ to mLoadedCompleteHandler. Then they add resources at priority 1 and call CreateEnd. I fold this into a helper that takes an Action and the bundle infos, and returns the closed bag. Inside, the handler becomes b => onComplete(), which works whatever the handler's parameter type is, since the lambda ignores it. The infos are typed AssetBundleInfo because that is all either test passes to addResource today. The counter stays a local in each test, captured by () => completed++, so the asserts read the same as before.

One ordering detail changes in the bag test. Today Bundle("b") and Bundle("c") run after the handler is set and after "a" is added. With the helper they run while the argument list is evaluated, before the bag exists. Bundle only registers an asset, writes a file with a fresh id and builds its entry, and nothing loads until frames advance, so this order cannot affect the result.

The essential assertion in that test is Assert.Equal(0, completed) right after CreateEnd. It still holds because the helper returns immediately after CreateEnd, with no frame advanced in between. The two frames that load b and c still happen in the test body.

For a concrete case, take the bag test. Today "a" is loaded first; then b and c are added and the bag is closed with completed at 0. After two frames completed is 1 and every info in bag.mCollectAssets reports isLoaded. With the helpers, "a" goes through the load-and-wait helper and the bag is built from loaded, Bundle("b") and Bundle("c"). The values are the same: 0 after the bag is closed, then 1 after two frames. In the failed-load test, the bag with the deleted file gives (1, false) after two frames both before and after. Once the bytes are written back, the reload yields a list holding exactly info, today through the hand-written got list and afterwards through the helper's return value.

The comments stay truthful but move with their code. The "Even with one resource ready" remark now sits above the single helper call that closes the bag. The comment about a failed load not leaving the info stuck now sits above the reload, whose check is unchanged. Bundle's comment about type code 2 and a path relative to the persistent folder still describes its return line, and the raw-write comment in the bytes test is untouched.

No test gains or loses a check, and no assertion is loosened. The checks read exactly as before: the 0-then-1 completion count, the (1, false) tuple, the comparison with new[] { info }, and the byte array 1, 2, 3. The helpers are private statics of the test class, so nothing outside depends on them.

@@ -40,7 +40,35 @@
         File.WriteAllBytes(Path.Combine(Host.persistentDataPath, "bundles", id), RunTimeEncrypt.EncyptOrDesAssetBunlde(Encoding.UTF8.GetBytes(asset)));
         // Type code 2 yields an AssetBundleInfo, whose path is relative to the persistent data
         // folder.
-        return (AssetBundleInfo)FileType.getInfoByType(2, new Dictionary<string, object> { { "id", id }, { "path", "bundles/" + id } });
+        return Entry<AssetBundleInfo>(2, id, "bundles/" + id);
+    }
+
+    /// <summary>The registry entry that the given type code builds from an id and a path.</summary>
+    static T Entry<T>(int type, string id, string path) where T : ResourceInfo
+    {
+        return (T)FileType.getInfoByType(type, new Dictionary<string, object> { { "id", id }, { "path", path } });
+    }
+
+    /// <summary>Loads info, advances the two frames a load needs and returns what its callback received.</summary>
+    static List<ResourceInfo> LoadAndWait(ResourceInfo info)
+    {
+        var got = new List<ResourceInfo>();
+        LoaderManager.instance().loadInfo(info, got.Add);
+        Host.Frames(2);
+        return got;
+    }
+
+    /// <summary>A bag holding infos at priority 1 and closed with CreateEnd; onComplete runs each time it completes.</summary>
+    static ResourceBag ClosedBag(Action onComplete, params AssetBundleInfo[] infos)
+    {
+        ResourceBag bag = new ResourceBag();
+        bag.mLoadedCompleteHandler = b => onComplete();
+        foreach (AssetBundleInfo info in infos)
+        {
+            bag.addResource(info, 1);
+        }
+        bag.CreateEnd();
+        return bag;
     }
 
     [Fact]
@@ -69,7 +97,7 @@
     {
         Setup();
         // No file exists at bundles/none, so this load fails.
-        AssetBundleInfo missing = (AssetBundleInfo)FileType.getInfoByType(2, new Dictionary<string, object> { { "id", Guid.NewGuid().ToString() }, { "path", "bundles/none" } });
+        AssetBundleInfo missing = Entry<AssetBundleInfo>(2, Guid.NewGuid().ToString(), "bundles/none");
         AssetBundleInfo next = Bundle("next");
         string calls = "";
         LoaderManager loader = LoaderManager.instance();
@@ -102,18 +130,12 @@
         Setup();
         AssetBundleInfo loaded = Bundle("a");
         // "a" is loaded before the bag exists, so the bag starts with one resource already done.
-        LoaderManager.instance().loadInfo(loaded, i => { });
-        Host.Frames(2);
-        ResourceBag bag = new ResourceBag();
+        LoadAndWait(loaded);
         int completed = 0;
-        bag.mLoadedCompleteHandler = b => completed++;
 
-        bag.addResource(loaded, 1);
-        bag.addResource(Bundle("b"), 1);
-        bag.addResource(Bundle("c"), 1);
         // Even with one resource ready, closing the bag does not complete it synchronously;
         // completion fires exactly once, after b and c load.
-        bag.CreateEnd();
+        ResourceBag bag = ClosedBag(() => completed++, loaded, Bundle("b"), Bundle("c"));
         Assert.Equal(0, completed);
         Host.Frames(2);
 
@@ -130,23 +152,17 @@
         // The bytes are kept so the file can be restored after the deliberate failure.
         byte[] bytes = File.ReadAllBytes(file);
         File.Delete(file);
-        ResourceBag bag = new ResourceBag();
         int completed = 0;
-        bag.mLoadedCompleteHandler = b => completed++;
 
-        bag.addResource(info, 1);
-        bag.CreateEnd();
+        ClosedBag(() => completed++, info);
         Host.Frames(2);
         // A failed load still counts toward its bag's completion, but the info stays unloaded.
         Assert.Equal((1, false), (completed, info.isLoaded));
 
         File.WriteAllBytes(file, bytes);
-        var got = new List<ResourceInfo>();
         // The same info loads normally once the file is back, so a failure does not leave it
         // stuck.
-        LoaderManager.instance().loadInfo(info, got.Add);
-        Host.Frames(2);
-        Assert.Equal(new[] { info }, got);
+        Assert.Equal(new[] { info }, LoadAndWait(info));
     }
 
     [Fact]
@@ -157,10 +173,9 @@
         Directory.CreateDirectory(Host.persistentDataPath);
         // Written raw, without Bundle's encryption; info.bytes must come back identical.
         File.WriteAllBytes(Path.Combine(Host.persistentDataPath, id), new byte[] { 1, 2, 3 });
-        var info = (BytesInfo)FileType.getInfoByType(3, new Dictionary<string, object> { { "id", id }, { "path", id } });
+        var info = Entry<BytesInfo>(3, id, id);
 
-        LoaderManager.instance().loadInfo(info, i => { });
-        Host.Frames(2);
+        LoadAndWait(info);
 
         Assert.Equal(new byte[] { 1, 2, 3 }, info.bytes);
     }
